On the floor's desk-booking screen, a start or end time spinner that has been expanded stays expanded when the user moves on to booking type, division or colour. When the selector closes, the form comes back with the spinner still taking up room, and the user has to tap the time field again to put it away.

Opening any of these selectors should close whichever time spinner is open, including one that is still expanding. It should use the same short animation as tapping the time field, and the spinner should stay closed afterwards. Tapping the time fields themselves must behave as it does today.

The two time rows already know about each other. StartTime_Clicked checks whether the end spinner is open while its own is closed, and if so animates both rows so that one replaces the other; EndTime_Clicked does the mirror image. So the form already intends that only the field in use is expanded. ShowSelector does not take part in that: it starts straight away by building a SelectorView and never looks at the spinner rows, so an expanded row is simply carried along with the page content.

The natural place for the new behaviour is ShowSelector rather than the individual click handlers. The booking type, division and colour taps probably all go through it, since it takes the title, template, items and selection action as arguments, so one call there covers them all and any selector added later. Repeating the call in each handler would work too, but it would be easy to forget in the next one.

Closing the rows needs some care, because GetStartTimeSpinnerAnimation and GetEndTimeSpinnerAnimation are toggles: the comments in the click handlers say that outside the swap case a row toggles. If I asked for both animations unconditionally, a selector tap with everything closed would open both spinners. CollapseTimeSpinners therefore asks IsStartTimeSpinnerShowing and IsEndTimeSpinnerShowing first, and adds an animation only for a row that is showing. IsEndTimeSpinnerShowing is just a height greater than 0, and I take the start check to be the same, so a row caught part way counts as open and is shrunk.

The animation name matters as much as the direction. Both handlers commit under "SpinnerAnimation", and in Xamarin.Forms committing under a name already in use on the same owner stops the earlier run. If the collapse used a name of its own, a selector tapped while a spinner is still growing would leave two animations writing to the same row height. That name, with 16 and 220, is currently written out in both branches of both handlers, and a fifth copy would make the dependency easier to break. I move the commit into CommitSpinnerAnimation and let the handlers use it; the name, rate, length and null callback are unchanged, so time-field taps keep their behaviour.

Take the start spinner open at 180, the height used as the example in the handler's comment, with the end row at 0, and then a tap on a selector field. Under the present lines nothing touches the rows, so the start row is still 180 when the selector goes away. Under the new lines only the start check passes, the start row runs from 180 to 0 over 220 ms, and the form returns with both rows at 0.

A swap in progress is the second case. Say the start row has grown to 90 and the end row has shrunk to 90 when the selector is tapped. Today that swap carries on to 180 and 0. With the change both rows count as showing, the swap is replaced, and both go from 90 to 0. There is also a narrow moment when a spinner has been tapped but its row is still at 0. Neither check passes then, so I commit the animation even when it is empty; reusing the name cancels the pending opening, which an early return would let through.

I don't wait for the collapse before showing the selector. Waiting would make every selector tap slower for the sake of a row that is about to move out of sight, and CollapseTimeSpinners only starts the animation, so ShowSelector continues immediately. Its summary has to mention the collapse, and also that closing the selector reverses the slide but does not reopen the spinner.

A test should pin down four things: an open start spinner and an open end spinner each end at height 0 after a selector opens, a form with both closed stays closed, a half-finished swap ends with both rows at 0, and tapping a time field still opens, closes and swaps as before. The existing floor tests reach this screen through its BindingContext as a BookDeskViewModel, which this leaves alone. The user-side view of the same name has its own spinner handlers and is not affected.

@@ -72,13 +72,13 @@
                 animations.Add(0, 1, GetStartTimeSpinnerAnimation());
                 animations.Add(0, 1, GetEndTimeSpinnerAnimation());
 
-                animations.Commit(this, "SpinnerAnimation", 16, 220, null);
+                CommitSpinnerAnimation(animations);
             }
             else
             {
                 Animation animations = new Animation();
                 animations.Add(0, 1, GetStartTimeSpinnerAnimation());
-                animations.Commit(this, "SpinnerAnimation", 16, 220, null);
+                CommitSpinnerAnimation(animations);
             }
         }
 
@@ -128,13 +128,13 @@
                 animations.Add(0, 1, GetStartTimeSpinnerAnimation());
                 animations.Add(0, 1, GetEndTimeSpinnerAnimation());
 
-                animations.Commit(this, "SpinnerAnimation", 16, 220, null);
+                CommitSpinnerAnimation(animations);
             }
             else
             {
                 Animation animations = new Animation();
                 animations.Add(0, 1, GetEndTimeSpinnerAnimation());
-                animations.Commit(this, "SpinnerAnimation", 16, 220, null);
+                CommitSpinnerAnimation(animations);
             }
         }
 
@@ -159,6 +159,37 @@
                     EndTimeSpinner.HeightRequest,
                     finished: () => EndTimeSpinner.IsVisible = true);
             }
+        }
+
+        /// <summary>
+        /// Starts a spinner animation. Every run shares one name, so a new run replaces the one in
+        /// progress instead of competing with it for the row heights.
+        /// </summary>
+        private void CommitSpinnerAnimation(Animation animations)
+        {
+            animations.Commit(this, "SpinnerAnimation", 16, 220, null);
+        }
+
+        /// <summary>
+        /// Closes whichever time spinners are open or part way open.
+        /// </summary>
+        private void CollapseTimeSpinners()
+        {
+            Animation animations = new Animation();
+
+            // The row animations toggle, so each is requested only for a row that is showing.
+            if (IsStartTimeSpinnerShowing())
+            {
+                animations.Add(0, 1, GetStartTimeSpinnerAnimation());
+            }
+
+            if (IsEndTimeSpinnerShowing())
+            {
+                animations.Add(0, 1, GetEndTimeSpinnerAnimation());
+            }
+
+            // Committed even when empty, so an opening that has not drawn a frame yet is cancelled.
+            CommitSpinnerAnimation(animations);
         }
 
         private bool IsEndTimeSpinnerShowing()
@@ -219,11 +250,15 @@
         #region Selector
 
         /// <summary>
-        /// Adds a SelectorView to ContentHost off-screen, then slides the page content left and the
-        /// selector in together. The close callback reverses this and removes the selector.
+        /// Collapses any open time spinner and adds a SelectorView to ContentHost off-screen, then
+        /// slides the page content left and the selector in together. The close callback reverses
+        /// the slide and removes the selector; the spinner stays closed.
         /// </summary>
         private async Task ShowSelector(string title, DataTemplate itemTemplate, ISelectableItem[] items, Action<ISelectableItem> itemSelected)
         {
+            // Not awaited, so the selector opens without delay.
+            CollapseTimeSpinners();
+
             var selectorView = new SelectorView(title, itemTemplate, items);
             selectorView.IsVisible = false;
 
